When the clip table holds door motions made for several door items, the character uses whichever one comes first for the hand and kind, even if another was made for the very door being used. The hand then misses the handle. Reaching, passing and closing should use the motion made for that door's item and opening when there is one, and otherwise behave as today.

DoorPlan picks its reach and pass clips with a plain FirstOrDefault on Kind and Hand, so table order alone decides. Only afterwards does it compare pass.ItemId with door.ItemId and write a note that the hand will drift off the handle. CloseClipFor has the same weakness: it filters on Kind and FreeEdgeRight, then takes the first clip tied to the pass motion, or the first with no AfterPassMotion. Once the table carries clips for more than one item, a good clip can sit unused behind a bad one.

I want to rank the candidates rather than filter them. Dropping every clip with a different ItemId would turn a move that works today, with a note, into one that is dropped or a door that closes by itself. With an ordering, the candidate set is the same and only the choice among several changes. The rank is 0 for the same item, 1 when either ItemId is empty, since nothing says the clip is wrong, and 2 for a different item. Within one rank, a clip whose opening agrees with the door goes first, using the 0.001 tolerance that the opening check already applies. For a pass clip that means both OpenS and OpenDeg; for a close clip I use only OpenDeg, because it starts from the opened door and the time taken to open should not matter. Reach clips are ranked by item alone.

Take a door with ItemId "b" and two right-hand push clips, the first made for "a" and the second for "b". Today the first is chosen and the item note is written. With the ranking they score 2 and 0, so the second is chosen and that note does not appear. If the only clip is the one for "a", it is still chosen and the note stays. If the door's ItemId is empty, every clip scores 1 and the item has no influence, although a clip with matching opening can still move ahead of one without.

For closing, the tie to the pass motion must keep priority over the item, since a clip that continues that exact motion begins from the pose the pass ends in, presumably. So I order the list first and leave the two lookups as they are: the best fit wins among clips tied to the motion, and only without any of those does the best fit among the general ones count. OrderBy is stable in LINQ to Objects, so equal candidates stay in table order, and CloseClipFor returns null in exactly the cases it does now.

The signatures do not change, so the actor code that calls DoorPlan and HandCloseClip carries on as it is. Tests should pin down the two-item table in both orders, the empty ItemId falling between a match and a mismatch, the lone mismatched clip still being used with its note, two same-item clips that differ only in OpenDeg, and a close clip tied to the pass motion beating a general one that fits the item better.

@@ -273,8 +273,17 @@
             string hand = Vector2.Dot(door.AlongA, Facing(yaw + 90f)) > 0f ? "r" : "l";
             why += hand == "r" ? "・取っ手が右なので右手" : "・取っ手が左なので左手";
 
-            var reach = input.DoorClips?.FirstOrDefault(c => c.Kind == "reach" && c.Hand == hand);
-            var pass = input.DoorClips?.FirstOrDefault(c => c.Kind == kind && c.Hand == hand);
+            // Clips made for this door's item come first, then (for the pass) those with the same
+            // opening. The sort is stable, so equally fitting clips keep their table order.
+            var reach = input.DoorClips?
+                .Where(c => c.Kind == "reach" && c.Hand == hand)
+                .OrderBy(c => DoorItemRank(c, door))
+                .FirstOrDefault();
+            var pass = input.DoorClips?
+                .Where(c => c.Kind == kind && c.Hand == hand)
+                .OrderBy(c => DoorItemRank(c, door))
+                .ThenBy(c => Math.Abs(c.OpenS - door.OpenS) > 0.001 || Math.Abs(c.OpenDeg - door.OpenDeg) > 0.001 ? 1 : 0)
+                .FirstOrDefault();
             // Both the reach clip and the pass clip for that hand are required; without either,
             // the move is dropped.
             if (reach == null || pass == null)
@@ -282,8 +291,8 @@
                 notes.Add($"扉の動き door_reach_{hand}・door_{kind}_{hand} が無い（扉を通る項目を外す）");
                 return null;
             }
-            // Mismatched item or opening timing only adds a note; the plan still goes ahead with
-            // the clip as it is.
+            // When even the best-fitting clip has another item or opening timing, that only adds
+            // a note; the plan still goes ahead with the clip as it is.
             if (pass.ItemId.Length > 0 && door.ItemId.Length > 0 && pass.ItemId != door.ItemId)
                 notes.Add($"扉の動き {pass.Motion} は品目 {pass.ItemId} の寸法で作ってある（この扉は {door.ItemId}。手が取っ手からずれる）");
             if (Math.Abs(pass.OpenS - door.OpenS) > 0.001 || Math.Abs(pass.OpenDeg - door.OpenDeg) > 0.001)
@@ -375,11 +384,23 @@
             bool freeRight = Vector2.Dot(door.AlongA, Facing(yaw + 90f)) > 0f;
             var closes = input.DoorClips?
                 .Where(c => c.Kind == kind && c.FreeEdgeRight == freeRight)
+                .OrderBy(c => DoorItemRank(c, door))
+                .ThenBy(c => Math.Abs(c.OpenDeg - door.OpenDeg) > 0.001 ? 1 : 0)
                 .ToList() ?? new List<DoorClip>();
-            // A close clip made to follow this exact pass motion wins; otherwise any clip with no
-            // AfterPassMotion is used; otherwise null.
+            // A close clip made to follow this exact pass motion wins; otherwise a clip with no
+            // AfterPassMotion is used; otherwise null. Within each group the clip that best fits
+            // the door's item and opening angle comes first.
             return closes.FirstOrDefault(c => c.AfterPassMotion == pass.Motion)
                 ?? closes.FirstOrDefault(c => c.AfterPassMotion == null);
+        }
+
+        /// <summary>振りの品目がこの扉に合う順（同じ品目 0、どちらかの品目が空 1、別の品目 2）。</summary>
+        private static int DoorItemRank(DoorClip clip, DoorInfo door)
+        {
+            // An empty item on either side says nothing about the fit, so it ranks between a
+            // match and a known mismatch.
+            if (string.IsNullOrEmpty(clip.ItemId) || string.IsNullOrEmpty(door.ItemId)) return 1;
+            return clip.ItemId == door.ItemId ? 0 : 2;
         }
 
         /// <summary>歩いたまま扉を通る振り（閉める振りが揃うものだけ。止まってからの振りを先に）。</summary>
